When the app language changes while the phone verification page is open, the page's captions switch at once, but a wrong-format message already showing under the code entry stays in the old language until the user types again. That message should follow the language like everything else on the page. The look of the code entry is also decided separately in its text, focus and unfocus handlers, which makes such gaps easy to miss. Please rework this so the rules live in one place, with borders, icon, label and error flag otherwise behaving exactly as today.

The page refreshes its texts in UpdateControls, which runs on every appearance and on every ChangeLanguage message. It sets captions such as dontaskcheck, SkipButton and the two Next buttons from AppResources, so they pick up the new language immediately. The wrong-format message is not among them. It is written in only one place, the branch of codeEntry_TextChanged that handles text failing AppShell.RegExFor2FACode, and it is stored in vm.ErrorMessage as a finished string.

That is the cause of the gap. Once the string is in the view model it has no link back to the resource it came from, and nothing fetches it again until the next keystroke. A user with a rejected code on screen who switches language gets a page in the new language with one sentence left in the old one. It is the sentence that tells them what to fix, so it is the worst one to leave behind.

Assigning the message unconditionally in UpdateControls would be the shortest route, but it is wrong. It would put a wrong-format text into the view model when the entry is empty or the code is fine, and it could replace a message the view model had set for another reason. The refresh has to know whether the page itself raised the format error, and today the page keeps no record of that. The only trace is the visible icon and label, and those say that some error is shown, not which one.

So I want the page to remember its own verdict on the text. There are exactly three, matching the three cases the text handler already separates: nothing typed, a code that matches the pattern, and a code that does not. A small private enum with one field expresses that well. A boolean would serve the refresh alone, but the border rule needs the difference between empty and accepted, so the enum lets one value drive everything.

Once the verdict exists, the text handler becomes two steps: classify the text, then show the result. Showing it sets the error flag, the message when there is one, the visibility of the icon and label, and the border. At present every branch repeats those assignments in a slightly different order, including a BorderThickness of 2 that never varies. The focus and unfocus handlers repeat the thickness and colour pair again. I move that pair into one helper that takes the resource key.

The order of assignments deserves care, because the view model's setters may have effects of their own. In all three present branches CodeEntryHasError is set before CodeEntryBorderColor, and in the failing branch ErrorMessage comes after the flag. I keep both orders. The visibility of the icon and label moves relative to the flag in some branches, and I set it after the flag and message, so the page's explicit choice is the last word if the markup also ties those elements to the flag.

The focus handlers test IconError.IsVisible, and it is tempting to test the new field instead. I decide against it. The view model can probably raise an error of its own, for example when a well-formed code is refused, and then the page's verdict is still that the format is accepted. Testing the field would paint such an entry green on focus and hide the error. The icon covers every error that is on screen, so it stays the condition, and the comment on the focus handler should say why.

For the border, an empty entry depends on focus: FunGreen while focused, RollingStone otherwise. The focus and unfocus handlers use the same two colours, so all three can share a helper that takes a focused flag. The handlers pass true and false explicitly instead of reading codeEntry.IsFocused, because I do not want to rely on whether that property has already been updated when the event fires. The text handler goes on reading the property, as it does now.

Take the input "abc", assuming the pattern wants digits, as the resource name TwoFactor_WrongFormat_NumberCode suggests. Under the present code the text handler shows the icon and label, sets CodeEntryHasError to true, stores the message and paints the border Monza. If ChangeLanguage then arrives, the captions change and ErrorMessage keeps its old string. With the new code the typing step gives the same result and also records WrongFormat, and the language message then stores TwoFactor_WrongFormat_NumberCode again, now read in the new language.

Take an empty entry next. Clearing "abc" while the entry has focus gives a hidden icon and label, a false error flag and a FunGreen border, both today and afterwards. The verdict becomes Empty, so a later language change writes nothing to ErrorMessage. A code that matches the pattern behaves the same way with the verdict Accepted: the text handler paints the border FunGreen whether or not the entry has focus, which is today's rule, and the refresh leaves the message alone.

The refresh also runs on each appearance, not only on a language change. If the user comes back to the page with a malformed code still in the entry, the same text is stored again, which is harmless. On a first appearance the field has its initial value Empty, so nothing is written. I place the call before the recipient text is built, next to the captions, since it is one more localized string and depends on nothing that follows it.

One case still has to be checked in the view model: whether it ever writes a different ErrorMessage while the entry holds text that fails the pattern. If it does, a language change would replace that message with the format one. This seems unlikely, because such text is not worth sending for verification, and the format message would still be true of what is typed. A malformed code is the only situation in which the page touches the message during a refresh.

Nothing changes for the code that opens this page. It is constructed with a sender alone in the sign-in style flow and with a sender plus true from profile management, and neither the constructor nor any public member is affected. The new members are all private. I also keep the existing call to ToString on the entry's text, since how the page treats a null text is a separate question and not part of this request.

A test should pin the refresh first: type a malformed code, switch the language, send ChangeLanguage, and expect ErrorMessage to equal the resource in the new language while the flag and the Monza border stay put. A second should do the same with an empty entry and with a valid code and expect ErrorMessage to be untouched. A third should show the icon while the page's verdict is Accepted, then focus and unfocus the entry, and expect the border colour not to move. The three text cases, with the empty one tried both focused and unfocused, cover the rest.

@@ -1,7 +1,9 @@
 /*
  * Code-behind for a page in the sender phone editing flow. The page shows a verification-code
  * entry, checks it against a regex as the user types, and pushes the resulting border color and
- * error state into its view model. The constructor attaches lifecycle handlers, then gives the
+ * error state into its view model. It remembers its last verdict on the code, so a language change
+ * can rewrite a wrong-format message that is already on screen. The constructor attaches lifecycle
+ * handlers, then gives the
  * view model its mode flag, navigation and the current sender. On each appearance the page
  * subscribes to language changes, refreshes localized text, configures the header and iOS padding,
  * and calls the view model's OnAppearing. Disappearing removes that subscription, and back
@@ -33,6 +35,26 @@
     public partial class EditSenderPhoneFirstStepPage : ContentPage, IBackPage
     {
         /// <summary>
+        /// The page's own verdict on the text in the code entry. It covers the format only, so an
+        /// error raised elsewhere for a well-formed code does not appear here.
+        /// </summary>
+        private enum CodeEntryState
+        {
+            /// <summary>Nothing is typed.</summary>
+            Empty,
+            /// <summary>The text matches AppShell.RegExFor2FACode.</summary>
+            Accepted,
+            /// <summary>There is text, but it does not match AppShell.RegExFor2FACode.</summary>
+            WrongFormat
+        }
+
+        /// <summary>
+        /// Changes only when the text of the code entry changes. Focus and language changes read
+        /// the page's state but never alter this verdict.
+        /// </summary>
+        private CodeEntryState codeEntryState = CodeEntryState.Empty;
+
+        /// <summary>
         /// FromMore decides the page's mode: it picks an arrow icon instead of a close icon here,
         /// and later the title and whether step progress is shown. The casts after
         /// InitializeComponent need BindingContext to already be an
@@ -60,7 +82,8 @@
 
         /// <summary>
         /// Runs on every appearance and on every ChangeLanguage message, so an open page picks up a
-        /// new language at once. The parameter is ignored.
+        /// new language at once, including a wrong-format message shown for the code entry. The
+        /// parameter is ignored.
         /// </summary>
         private void UpdateControls(object s = null)
         {
@@ -73,6 +96,8 @@
             dontaskcheck.Text = AppResources.SignIn_TwoFactorAuth_DontAskAgainCheckBox;
             SkipButton.Text = AppResources.Common_BackButton;
             NextBtn2.Text = NextBtn.Text = AppResources.Common_NextButton;
+            // The view model holds the error as finished text, so it has to be fetched again here.
+            RefreshWrongFormatMessage((EditSenderPhoneFirstStepViewModel)BindingContext);
             if (!((EditSenderPhoneFirstStepViewModel)BindingContext).IsResendBySMS)
             {
                 ((EditSenderPhoneFirstStepViewModel)BindingContext).RecipientString = string.Format(AppResources.TwoFactor_Recipient_Email_Title, Preferences.Get("tempEmail", ""));
@@ -138,53 +163,23 @@
         }
 
         /// <summary>
-        /// Three cases. Non-empty text matching AppShell.RegExFor2FACode hides the error and uses
-        /// the FunGreen border. Non-empty text that does not match shows the wrong-format message
-        /// with the Monza border. Empty text clears the error and uses FunGreen while focused,
-        /// RollingStone otherwise. Thickness is always 2.
+        /// Judges the new text and shows the verdict. This is the only place where codeEntryState
+        /// is set; ShowCodeEntryState describes what each verdict looks like.
         /// </summary>
         private void codeEntry_TextChanged(object sender, TextChangedEventArgs e)
         {
             Analytics.TrackEvent(TAG + "-EntryCodeChangedText");
             if (BindingContext is EditSenderPhoneFirstStepViewModel vm)
             {
-                if (!string.IsNullOrEmpty(codeEntry.Text.ToString()))
-                {
-                    if (codeEntry.Text.IsValid(AppShell.RegExFor2FACode))
-                    {
-                        IconError.IsVisible = false;
-                        vm.CodeEntryHasError = false;
-                        codeEntry.BorderThickness = 2;
-                        vm.CodeEntryBorderColor = (Color)Application.Current.Resources["FunGreen"];
-                        ErrorLabel.IsVisible = false;
-                    }
-                    else
-                    {
-                        ErrorLabel.IsVisible = true;
-                        vm.CodeEntryHasError = true;
-                        vm.ErrorMessage = AppResources.TwoFactor_WrongFormat_NumberCode;
-                        IconError.IsVisible = true;
-                        codeEntry.BorderThickness = 2;
-                        vm.CodeEntryBorderColor = (Color)Application.Current.Resources["Monza"];
-                    }
-                }
-                else
-                {
-                    IconError.IsVisible = false;
-                    ErrorLabel.IsVisible = false;
-                    vm.CodeEntryHasError = false;
-                    codeEntry.BorderThickness = 2;
-                    if (!codeEntry.IsFocused)
-                        vm.CodeEntryBorderColor = (Color)Application.Current.Resources["RollingStone"];
-                    else
-                        vm.CodeEntryBorderColor = (Color)Application.Current.Resources["FunGreen"];
-                }
+                codeEntryState = ReadCodeEntryState();
+                ShowCodeEntryState(vm);
             }
         }
 
         /// <summary>
         /// The check on the error icon keeps a red error border from being replaced by green when
-        /// the entry gains focus.
+        /// the entry gains focus. The icon is checked instead of codeEntryState, so an error that
+        /// does not come from the page's own format check is kept as well.
         /// </summary>
         private void codeEntry_Focused(object sender, FocusEventArgs e)
         {
@@ -193,8 +188,7 @@
             {
                 if (!IconError.IsVisible)
                 {
-                    codeEntry.BorderThickness = 2;
-                    vm.CodeEntryBorderColor = (Color)Application.Current.Resources["FunGreen"];
+                    SetFocusBorder(vm, true);
                 }
             }
         }
@@ -210,12 +204,82 @@
             {
                 if (!IconError.IsVisible)
                 {
-                    IconError.IsVisible = false;
-                    ErrorLabel.IsVisible = false;
-                    codeEntry.BorderThickness = 2;
-                    vm.CodeEntryBorderColor = (Color)Application.Current.Resources["RollingStone"];
+                    SetCodeEntryErrorVisible(false);
+                    SetFocusBorder(vm, false);
                 }
             }
+        }
+
+        /// <summary>
+        /// Judges the current text of the code entry without changing anything on the page.
+        /// </summary>
+        private CodeEntryState ReadCodeEntryState()
+        {
+            if (string.IsNullOrEmpty(codeEntry.Text.ToString()))
+                return CodeEntryState.Empty;
+            return codeEntry.Text.IsValid(AppShell.RegExFor2FACode) ? CodeEntryState.Accepted : CodeEntryState.WrongFormat;
+        }
+
+        /// <summary>
+        /// Three cases. Accepted hides the error and uses the FunGreen border. WrongFormat shows
+        /// the wrong-format message with the Monza border. Empty hides the error and uses the
+        /// border that fits the entry's focus.
+        /// </summary>
+        private void ShowCodeEntryState(EditSenderPhoneFirstStepViewModel vm)
+        {
+            bool hasError = codeEntryState == CodeEntryState.WrongFormat;
+            vm.CodeEntryHasError = hasError;
+            RefreshWrongFormatMessage(vm);
+            SetCodeEntryErrorVisible(hasError);
+            switch (codeEntryState)
+            {
+                case CodeEntryState.Accepted:
+                    SetCodeEntryBorder(vm, "FunGreen");
+                    break;
+                case CodeEntryState.WrongFormat:
+                    SetCodeEntryBorder(vm, "Monza");
+                    break;
+                default:
+                    SetFocusBorder(vm, codeEntry.IsFocused);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Writes the wrong-format message in the current language, but only while that is the
+        /// page's verdict. In the other states the view model's message is left as it is.
+        /// </summary>
+        private void RefreshWrongFormatMessage(EditSenderPhoneFirstStepViewModel vm)
+        {
+            if (codeEntryState == CodeEntryState.WrongFormat)
+                vm.ErrorMessage = AppResources.TwoFactor_WrongFormat_NumberCode;
+        }
+
+        /// <summary>
+        /// The error icon and the error label are always shown and hidden together.
+        /// </summary>
+        private void SetCodeEntryErrorVisible(bool visible)
+        {
+            IconError.IsVisible = visible;
+            ErrorLabel.IsVisible = visible;
+        }
+
+        /// <summary>
+        /// The border of an entry without an error: FunGreen while focused, RollingStone otherwise.
+        /// The caller passes the focus, so the focus events need not rely on IsFocused.
+        /// </summary>
+        private void SetFocusBorder(EditSenderPhoneFirstStepViewModel vm, bool focused)
+        {
+            SetCodeEntryBorder(vm, focused ? "FunGreen" : "RollingStone");
+        }
+
+        /// <summary>
+        /// Takes the key of a color in the application resources. Thickness is always 2.
+        /// </summary>
+        private void SetCodeEntryBorder(EditSenderPhoneFirstStepViewModel vm, string colorKey)
+        {
+            codeEntry.BorderThickness = 2;
+            vm.CodeEntryBorderColor = (Color)Application.Current.Resources[colorKey];
         }
 
         /// <summary>
